Both object listings, the one for approval and the one for download, can only be narrowed by process, course, subject and chapter. Callers who want just part of what a chapter holds, say only its PDF files, get every object back and must sort through the names themselves. Let a caller restrict both listings by object name, using the familiar * and ? wildcards and ignoring case. The stored procedures and their parameters must stay as they are, and a caller who gives no name restriction must get exactly the list it gets today, in the same order.

Both read methods work the same way. They fill a ParameterList from the sample object, call a stored procedure through ExecuteQuery.ExecuteReader, and then add one result object for every row the reader yields. The only selection happens through the parameters: process, course, subject and chapter, plus the login ID for the download listing. Inside the while loop nothing decides whether a row is wanted, so the chapter is the finest cut a caller can ask for.

That is the gap. A listing of files is naturally narrowed by file name, and the download method already treats the row's Name as a file name, since it joins it to the caller's FilePath. Today a caller interested in one kind of file has to take the whole DBObjectList and pick through it afterwards, and each caller that needs this has to settle matching rules and case handling for itself.

The obvious place for such a filter would be the procedures, with one more parameter. I rule that out, because an additional parameter means changing the procedures in the database together with this class, and a procedure that does not declare it would probably reject the call. Filtering the rows as they are read keeps the database side untouched. The price is that unwanted rows still travel from the server, which I accept for the contents of a single chapter.

Next is how the caller passes the restriction. The sample object is tempting, because the business object already has a Name. But a caller may already pass a sample with Name filled in, and today that value has no effect on either listing. Giving it a meaning would quietly shorten such a caller's list. A separate NamePattern property on the data access class avoids that: it is null until somebody sets it, and both method signatures stay as they are.

A property does carry state from one call to the next. A caller that sets it and then reuses the same instance gets the same filter on the next listing, whichever of the two it calls. I think that is reasonable for a setting, but the comment on the property should say so plainly. The comment should also say that UpdateDBObject takes no notice of it, because an update that silently skipped list elements would be a nasty surprise.

For the matching rules I choose * for any run of characters, including none, and ? for exactly one character, compared against the whole name. A plain substring search would be shorter to write, but it cannot express "ends in .pdf" without also accepting a name such as a.pdf.txt. Exposing raw regular expressions would be stronger than needed, and the dot in nearly every file name would then match any character, which callers would easily overlook.

Underneath, a Regex is still the simplest engine. NamePattern goes through Regex.Escape first, so dots, brackets and backslashes become literal, and only then are the escaped * and ? turned into .* and a single dot. The order matters, since escaping afterwards would destroy the wildcards. The expression is anchored with \A and \z so that it covers the whole name, and Singleline lets a wildcard cross a line break should a name ever contain one. IgnoreCase together with CultureInvariant keeps the result from depending on the culture the server runs under. This needs an import of System.Text.RegularExpressions.

Take an approval listing whose rows are named a.pdf, notes.txt and B.PDF, in that order. Under the present loop all three are added, whatever the caller is after. With NamePattern set to *.pdf, the helper builds \A.*\.pdf\z, so a.pdf is added, notes.txt is skipped and B.PDF is added, and the two survivors keep the order in which the procedure returned them. With NamePattern left unset, the helper returns null, the check is never entered and all three rows come back as before.

The download listing behaves alike. With a caller FilePath of files/ and the pattern ?.pdf, a row named a.pdf gives files/a.pdf and a row named ab.pdf is left out, because ? stands for one character only. The pattern is compared with the row's Name and never with the joined path. That way the same pattern selects by the same rule in both listings, regardless of the folder the caller supplies.

There are a few edges. A null and an empty pattern both mean no restriction, which string.IsNullOrEmpty covers. A DBNull name becomes an empty string through ToString, so it passes a lone * but not *.pdf. If nothing matches, the caller receives an empty list, just as it does when the procedure returns no rows. The check also comes before Convert.ToInt32, so a row with a DBNull ObjectID no longer throws when its name is filtered out. Without a pattern it throws exactly as it does now, and a matching row with a DBNull ObjectID throws as well.

I build the expression once per listing, before the reader is opened, and not once per row. The pattern cannot change the outcome halfway through a list that way, and the loop does only a null test and a match. The null test comes first in the condition, so an unfiltered listing does not even read the Name column an extra time. A small private helper shared by both methods keeps the two listings from drifting apart in how they interpret a pattern, and the comments describing the listings have to mention the filter.

A test should pin down the unfiltered case first: with no pattern, and with an empty one, every row appears in its original order. After that come *.pdf against mixed case names, ? against names of one and two characters before the dot, and a pattern of a.pdf that must not accept axpdf, which proves the dot is literal. One more case should set a pattern and check both listings, including that the download paths still start with the caller's folder.

@@ -2,11 +2,13 @@
  * Reads and updates database objects through stored procedures called via ExecuteQuery. Both read
  * methods send the process, course, subject and chapter IDs of a sample DBObject, walk the
  * returned rows and build a DBObjectList with ID, name, file path and creation text; the download
- * variant also sends the login ID and builds each path from the caller's folder. The update method
- * calls one procedure per list element.
+ * variant also sends the login ID and builds each path from the caller's folder. When NamePattern
+ * is set, both read methods keep only the rows whose name matches it. The update method calls one
+ * procedure per list element.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using Security.BusinessObjects;
 using Security.DataCaching;
 using Database.DatabaseHelper;
@@ -18,10 +20,23 @@
 {
     public class DBObject
     {
+        # region NamePattern
+        /// <summary>
+        /// Optional restriction on the object names returned by both read methods. * stands for
+        /// any run of characters, including none, and ? for exactly one character; everything
+        /// else is taken literally. The pattern must cover the whole name, and case is ignored:
+        /// *.pdf selects a.pdf and B.PDF but not a.pdf.txt.
+        /// Null or empty, the default, returns every row. The value stays in force for later
+        /// calls on the same instance, and UpdateDBObject takes no notice of it.
+        /// </summary>
+        public string NamePattern { get; set; }
+        #endregion
+
         # region GetDBObjectList
         /// <summary>
         /// Returns an empty list when no rows match; the result objects carry only ObjectID, Name,
-        /// FilePath and CreatedOn, so their other IDs stay 0.
+        /// FilePath and CreatedOn, so their other IDs stay 0. Rows whose name does not match
+        /// NamePattern are left out.
         /// </summary>
         public DBObjectList GetDBObjectList(Security.BusinessObjects.DBObject oBODBObject)
         {
@@ -35,11 +50,17 @@
                 SQLParams.Add(new SQLParameter("@CourseID", oBODBObject.CourseID));
                 SQLParams.Add(new SQLParameter("@SubjectID", oBODBObject.SubjectID));
                 SQLParams.Add(new SQLParameter("@ChapterID", oBODBObject.ChapterID));
+                Regex nameFilter = BuildNameFilter();
                 // Rows are read in the order the procedure returns them, and the list keeps that
                 // order.
                 DataTableReader oDataTableReader = ExecuteQuery.ExecuteReader(sqlQuery, SQLParams);
                 while (oDataTableReader.Read())
                 {
+                    if (nameFilter != null && !nameFilter.IsMatch(oDataTableReader["Name"].ToString()))
+                    {
+                        continue;
+                    }
+
                     // Convert.ToInt32 throws on a DBNull ObjectID, while ToString turns a DBNull
                     // in the text columns into an empty string.
                     listOfDBObject.Add(new Security.BusinessObjects.DBObject() { 
@@ -56,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Lists the objects for download, with each FilePath built from the caller's FilePath.
+        /// Rows whose name does not match NamePattern are left out; the pattern is compared with
+        /// the row's Name, not with the joined path.
+        /// </summary>
         public DBObjectList GetDBObjectListForDownLoad(Security.BusinessObjects.DBObject oBODBObject)
         {
             DBObjectList listOfDBObject = new DBObjectList();
@@ -69,9 +95,15 @@
                 SQLParams.Add(new SQLParameter("@SubjectID", oBODBObject.SubjectID));
                 SQLParams.Add(new SQLParameter("@ChapterID", oBODBObject.ChapterID));
                 SQLParams.Add(new SQLParameter("@LoginID", oBODBObject.LoginID));
+                Regex nameFilter = BuildNameFilter();
                 DataTableReader oDataTableReader = ExecuteQuery.ExecuteReader(sqlQuery, SQLParams);
                 while (oDataTableReader.Read())
                 {
+                    if (nameFilter != null && !nameFilter.IsMatch(oDataTableReader["Name"].ToString()))
+                    {
+                        continue;
+                    }
+
                     // FilePath is the caller's FilePath joined directly to the row's Name with no
                     // separator: a FilePath of files/ and a Name of a.pdf give files/a.pdf, so the
                     // caller must supply any trailing slash.
@@ -87,6 +119,29 @@
             {
                 throw;
             }
+        }
+        #endregion
+
+        # region BuildNameFilter
+        /// <summary>
+        /// Turns NamePattern into an expression for whole names, or returns null when no pattern
+        /// is set and every row is wanted.
+        /// </summary>
+        private Regex BuildNameFilter()
+        {
+            if (string.IsNullOrEmpty(NamePattern))
+            {
+                return null;
+            }
+
+            // Escaping first keeps dots, brackets and backslashes literal; only the escaped * and
+            // ? are then turned into wildcards.
+            string expression = Regex.Escape(NamePattern)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
         #endregion
 
